When one of the python3 stand-in scripts dies before printing its loopback address, for example because the script file is missing, an argument is wrong or a port is taken, the test sits out the whole 15-second wait. It then fails with only "timed out", and whatever the script wrote to stderr is lost. A script that has exited should fail the test at once, with a message that names the script, gives its exit code and quotes its error output. A test should pin this behaviour down.

The StandIn helper starts a python3 script with only stdout redirected. Each line it prints is kept in a list, and the constructor blocks on Wait(() => Said("127.0.0.1")) until some line contains the loopback address. Wait uses a default of 15000 ms and fails through Assert.True with the bare text "timed out". Stderr is not redirected at all, so nothing the script says about its own failure is captured.

That is the weak spot. The condition the constructor waits for can only turn true while the script is running. If python3 cannot open the script, or the script's argument handling rejects something, or a bind fails, the process is gone within a fraction of a second. The wait keeps polling a condition that can never change and gives up only when the full timeout runs out. The message then says nothing about which script failed or why. Every end-to-end test here that needs a printer or camera goes through StandIn, so this one helper decides how legible all of their setup failures are.

What I want is for the wait to end as soon as either thing happens: the address appears, or the process has exited. If the address is there, nothing changes and the constructor returns exactly as before. If the process exited first, the test should fail on the spot. The failure message should name the script, give process.ExitCode and quote the stderr lines.

I could simply lower the timeout for the constructor's wait. But that would hurt slow machines where a healthy script takes a while to start, and it still would not explain anything. Checking process.HasExited inside the same Wait condition costs nothing and keeps the 15 s limit for the case it actually guards, a script that hangs without printing. That case still ends in "timed out", which is the honest answer there.

Stderr has to be captured for the message to say anything useful. I set RedirectStandardError and attach an ErrorDataReceived handler shaped like the stdout one. It drops the null that marks end of stream and locks on its own list, because it runs on the process's reading thread. Then I call BeginErrorReadLine next to BeginOutputReadLine. Reading both streams asynchronously also means a chatty stderr can never fill its pipe and block the script, so redirecting it adds no deadlock risk to Dispose. I read the lines back through a small Errors() method that locks the list and joins it with " | ", so the whole text fits into one assertion message.

There is one race to handle. HasExited can turn true while the asynchronous readers still hold lines that have not reached OutputDataReceived. A script that prints its address and exits right away could then look as if it exited silently. So when the wait ends without the address, I first call WaitForExit() with no limit. Its documented behaviour with redirected asynchronous streams is to return only after both streams have been read to their end. Then I check Said("127.0.0.1") again inside Assert.True, and only a genuinely silent exit fails. If the script printed the address and then died, the constructor still returns, and whatever the test does next will show the dead script in its own way. That matches today's behaviour for a script that dies after starting.

Here is an example. Take new StandIn("no_such_printer.py", "--port 1"). Today python3 writes an error of the form "can't open file ... [Errno 2] No such file or directory" to stderr, which nobody reads. It exits with a non-zero code, the wait polls for 15 s, and the test fails with "timed out". With the new lines the wait ends almost immediately because HasExited is true. WaitForExit returns at once, Said is still false, and the assertion fails with "no_such_printer.py exited with code 2 before printing its address:" followed by that stderr line. For a healthy esp32_printer.py run, the first condition is met by the address line as before, the if block is skipped, and the constructor returns at the same moment it does now.

Dispose needs no change. It still kills a live process and waits at most 2 s. Its comment about the OctoPrint test disposing twice stays true, because the second call still sees an exited process. Process.Start throwing when python3 itself is missing is also untouched, and it already fails fast.

The comments have to keep up. The file header says StandIn "returns only once the script has printed its loopback address". That is still true on success, but it should now also say that the helper fails at once with the script's stderr when the script exits first. The class summary says the script's stdout lines are kept, and that needs to mention stderr too. The new field and the new stderr handling each get a short comment in the style of the ones beside them.

For the test, I want something that does not depend on what the stub scripts do with bad arguments. I do not want to guess their argument parsing. A script name that does not exist under stubs/WifiPrinters is the safest trigger, because then python3 itself refuses and exits. The test times the constructor with a Stopwatch and expects it to throw. It checks that the message contains "no_such_printer.py exited with code", so the script name and exit code are there. It checks that the message contains "[Errno 2]", which shows stderr really made it into the text. It checks that "timed out" does not appear. It also checks that the whole thing took well under the 15 s limit; I use 10000 ms, which leaves a wide margin on a slow runner while still proving the wait did not run out. I catch with Assert.ThrowsAny<Exception>, because the assertion raises an xUnit exception type, and the test should not care which one.

The new test needs no TestSetup.Init, no Main and no port changes, so it leaves nothing behind for Dispose to restore. Stopwatch comes from System.Diagnostics, which the file already imports. No other test's checks are loosened or touched. Every existing end-to-end test simply gets a faster, clearer failure if its script ever breaks.

@@ -4,7 +4,8 @@
  * dispatch, OctoPrint state mapping, request URLs and multipart bodies, and UDP discovery. xUnit
  * builds a new instance for each test and disposes it afterwards, so Dispose puts back the static
  * discovery and camera ports any test moved. StandIn starts a script and returns only once the
- * script has printed its loopback address. Wait polls a condition through TestSetup.WaitFor and
+ * script has printed its loopback address, failing at once with the script's stderr if it exits
+ * first. Wait polls a condition through TestSetup.WaitFor and
  * fails the test on timeout. Private controls are reached by reflection through Get, and every
  * press is PerformClick followed by Application.DoEvents, so the window's handlers run on the test
  * thread.
@@ -49,7 +50,7 @@
             WifiVideo.CameraPort = cameraPort;
         }
 
-        /// <summary>A stand-in script run with python3; its stdout lines are kept.</summary>
+        /// <summary>A stand-in script run with python3; its stdout and stderr lines are kept.</summary>
         sealed class StandIn : IDisposable
         {
             /// <summary>
@@ -62,6 +63,11 @@
             /// access locks on the list itself.
             /// </summary>
             readonly List<string> lines = new List<string>();
+            /// <summary>
+            /// The script's stderr lines, filled on the process's error-reading thread and locked
+            /// like lines; they go into the failure message when the script ends early.
+            /// </summary>
+            readonly List<string> errors = new List<string>();
 
             public StandIn(string script, string arguments)
             {
@@ -79,12 +85,25 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    // Stderr is kept as well, so a script that fails shows why in the test's message.
+                    RedirectStandardError = true,
                 });
                 // e.Data is null on the event that marks the end of the stream; that event is
-                // dropped so the list only ever holds real lines.
+                // dropped so the lists only ever hold real lines.
                 process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+                process.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
                 process.BeginOutputReadLine();
-                Wait(() => Said("127.0.0.1"));
+                process.BeginErrorReadLine();
+                // A script that exits before printing its address (a missing file, a bad argument,
+                // a port already taken) ends the wait at once instead of after the full timeout.
+                Wait(() => Said("127.0.0.1") || process.HasExited);
+                if (!Said("127.0.0.1"))
+                {
+                    // WaitForExit without a limit also waits for both streams to be read to their
+                    // end, so a line printed just before exiting still counts.
+                    process.WaitForExit();
+                    Assert.True(Said("127.0.0.1"), $"{script} exited with code {process.ExitCode} before printing its address: {Errors()}");
+                }
             }
 
             /// <summary>
@@ -96,6 +115,15 @@
                 lock (lines)
                 {
                     return lines.Any(l => l.Contains(text));
+                }
+            }
+
+            /// <summary>The stderr lines seen so far, joined with " | " for a one-line message.</summary>
+            public string Errors()
+            {
+                lock (errors)
+                {
+                    return string.Join(" | ", errors);
                 }
             }
 
@@ -191,6 +219,21 @@
         /// Printing, Print Cancel, Disconnected and Connection Error.
         /// </summary>
         static string Status(WifiForm wifi) => Get<Label>(wifi, "lPrinterStatus").Text;
+
+        [Fact]
+        public void StandInWhoseScriptExitsEarlyFailsAtOnceWithTheScriptsError()
+        {
+            // A script that does not exist makes python3 exit straight away with its complaint on
+            // stderr; the StandIn must fail well inside the 15 s wait, naming the script, its exit
+            // code and what it wrote.
+            var watch = Stopwatch.StartNew();
+            Exception failure = Assert.ThrowsAny<Exception>(() => new StandIn("no_such_printer.py", "--port 1"));
+            watch.Stop();
+            Assert.Contains("no_such_printer.py exited with code", failure.Message);
+            Assert.Contains("[Errno 2]", failure.Message);
+            Assert.DoesNotContain("timed out", failure.Message);
+            Assert.True(watch.ElapsedMilliseconds < 10000, "took " + watch.ElapsedMilliseconds + " ms");
+        }
 
         [Fact]
         public void Esp32PrinterIsFoundConnectedJoggedHomedAndPrintsTheEditorsGcode()
